Crowd size and the screen-based arena width are fixed numbers in code. Designers who want a thinner Free For All crowd, a steeper challenge-mode build-up, or a different cut-off between the narrow and wide arenas have to change the script and recompile. Let them tune these values on the scene selector component in the Unity inspector. Crowd sizes must stay between 0 and 100, and arena widths must stay positive. Scenes nobody has tuned, and scenes without the component, must behave exactly as today. Practice and Credits keep their empty stands.

GetNumberOfFans and GetArenaWidthValue both answer with literals. The crowd is 100 by default, 50 in FreeForAll, and level times 8 plus 20 in ChallengeMode. The screen-based arena width is 37 below an aspect ratio of 1.58 and 45 from there up. These are matters of feel, the sort of number someone wants to nudge while looking at the scene, and today each nudge means a code change and a recompile.

The class is already a MonoBehaviour, so the natural home for such values is the component itself, where Unity shows and saves them. The obstacle is that the two helpers are static. The arena code reads the fan count through the class name, and so does the audio code, which divides it by 100f to scale volume. I want those calls to compile and behave as they do now, so the helpers stay static and find the component's values on their own.

I group the numbers in one small serializable class, ModeSettings, with a public Settings field on the component. Loose fields would also work, but then each helper would need a separate fallback for every number when no component exists. With a class, the initial values are written once, and a second, static instance serves as that fallback. A component saved before the field existed should also pick up those initial values, since its stored data has nothing to put over them.

The lookup is where I take most care. Registering the component in Awake is the obvious route, but then any script that asks for the crowd or the width in an earlier Awake would silently get the defaults, and a tuned scene would look untuned. I look the component up with FindObjectOfType on first need and remember it. That does not depend on which script wakes first.

Remembering the component raises the question of scene changes. Unity's equality operator treats a destroyed object as null, so once the gameplay scene is unloaded the remembered reference fails the check and the next call searches again. If nothing is found, the defaults apply. The cost is a search on every call made while no selector is loaded. I accept that, because the calls that matter probably happen in the gameplay scene, where the reference is held after the first one.

With untouched settings the arithmetic does not move. Challenge level 5 gives 5 times 8 plus 20, which is 60, under the present lines and under the new ones. Level 11 reaches 108 and is clamped to 100 in both. If a designer raises the per-level step to 12, level 5 gives 80 instead, which the present code cannot produce without a source change. FreeForAll still answers 50 until someone sets another number.

The limit of 100 needs to hold even though the inputs become editable. The challenge and default branches already clamp to the range 0 to 100, while FreeForAll returns its literal directly, which is safe only because 50 is in range. Once that number can be edited it needs the same clamp, so all three branches use it. I name the ceiling FanLimit and keep it out of the inspector: the audio code treats 100 as full volume, so a designer should not be able to move it.

The width has no clamp today, and it does not need one while it can only be 37 or 45. An editable width could be set to zero or below, which makes no sense for an arena. I correct that in OnValidate, which Unity runs in the editor when an inspector value changes, by holding both widths to at least 1. The same method pulls the full-house and FreeForAll counts into range, so the inspector does not go on showing 150 when the game would use 100.

I leave the challenge base and step alone there. A negative base is a reasonable way to keep the stands empty for the first few levels, and a negative step makes a crowd that shrinks; in both cases the final clamp keeps the result legal. Practice and Credits also stay at a fixed 0. An empty arena is part of what those modes are, and offering a number for them would widen the request for no clear gain.

For the arena, the comparison stays strictly less than, so a ratio exactly equal to the threshold still gets the wide arena. A 1024 by 768 screen has a ratio of about 1.33 and gets 37, and 1920 by 1080 has about 1.78 and gets 45, both as before. A 1280 by 800 screen has 1.6 and gets 45 today. With the threshold raised to 1.7 it would get 37, which is exactly the cut-off adjustment wanted. Modes that take their width from GameSave.ArenaWidthsList never reach the new values, so the game's chosen arena width is still respected there.

The comments on both helpers quote the literals as if they were the rule. Left as they are, they would turn false the first time someone tunes a scene. I reword them to say that the numbers come from the settings, and keep the worked examples as descriptions of the untuned values, because they are still useful for checking the arithmetic.

A test should first pin the untuned answers: 100 in a default mode such as Season, 50 in FreeForAll, 0 in Practice, 60 and 100 for challenge levels 5 and 11, both with a fresh component and with none in the scene. Then it should change the settings on a component and check that the helpers follow, including a FreeForAll count of 150 set from code, which must still come back as 100. A last case should destroy the tuned component and confirm that the default values return. The widths are worth checking by hand at a few game view sizes, since they depend on the real screen.

@@ -10,6 +10,44 @@
 
 public class SceneSelectorScript : MonoBehaviour {
 	
+    // Callers treat 100 fans as a full arena, so this is not tunable.
+    private const int FanLimit = 100;
+
+    /// <summary>
+    /// Crowd and arena values that can be tuned on the component in the inspector. The initial
+    /// values also apply when no SceneSelectorScript is in the loaded scene.
+    /// </summary>
+    [System.Serializable]
+    public class ModeSettings
+    {
+        public int FullHouseFans = 100;
+        public int FreeForAllFans = 50;
+        public int ChallengeBaseFans = 20;
+        public int ChallengeFansPerLevel = 8;
+        public float WideAspectRatio = 1.58f;
+        public int NarrowArenaWidth = 37;
+        public int WideArenaWidth = 45;
+    }
+
+    public ModeSettings Settings = new ModeSettings();
+
+    private static readonly ModeSettings defaultSettings = new ModeSettings();
+    private static SceneSelectorScript current;
+
+    private static ModeSettings CurrentSettings
+    {
+        get
+        {
+            // Looked up on demand rather than set in Awake, so that scripts which wake earlier
+            // still get the tuned values. A destroyed selector compares equal to null.
+            if (current == null)
+            {
+                current = FindObjectOfType<SceneSelectorScript>();
+            }
+            return current != null ? current.Settings : defaultSettings;
+        }
+    }
+
 	#region Mono Behaviour Functions
     private void Start()
     {
@@ -60,6 +98,15 @@
 	{
 		
 	}
+
+    // Runs in the editor when a value changes in the inspector.
+    private void OnValidate()
+    {
+        Settings.FullHouseFans = Mathf.Clamp(Settings.FullHouseFans, 0, FanLimit);
+        Settings.FreeForAllFans = Mathf.Clamp(Settings.FreeForAllFans, 0, FanLimit);
+        Settings.NarrowArenaWidth = Mathf.Max(1, Settings.NarrowArenaWidth);
+        Settings.WideArenaWidth = Mathf.Max(1, Settings.WideArenaWidth);
+    }
     #endregion
 
     internal static bool DunksEnabled()
@@ -115,13 +162,14 @@
     }
 
     /// <summary>
-    /// Practice and Credits get no fans, FreeForAll gets 50 and other modes 100. Challenge mode
-    /// adds 8 per level to a base of 20, capped at 100: level 5 gives 60, and level 11 would give
-    /// 108 and is clamped to 100.
+    /// Practice and Credits get no fans. The other counts come from the settings and are clamped
+    /// to 0 to FanLimit. Untuned, FreeForAll gets 50 and other modes 100, while challenge mode
+    /// adds 8 per level to a base of 20: level 5 gives 60, and level 11 would give 108 and is
+    /// clamped to 100.
     /// </summary>
     internal static int GetNumberOfFans()
     {
-        int maxFans = 100;
+        ModeSettings settings = CurrentSettings;
         switch (GameGlobal.GameMode)
         {
             case GameGlobal.GameModes.Practice:
@@ -129,12 +177,13 @@
                 return 0;
 
             case GameGlobal.GameModes.ChallengeMode:
-                return Mathf.Clamp(GameGlobal.CurrentChallengeLevel * 8+ 20, 0, 100);
-
-            case GameGlobal.GameModes.FreeForAll:
-                return 50;
-            default:
-                return Mathf.Clamp(maxFans, 0, 100);
+                int challengeFans = GameGlobal.CurrentChallengeLevel * settings.ChallengeFansPerLevel + settings.ChallengeBaseFans;
+                return Mathf.Clamp(challengeFans, 0, FanLimit);
+
+            case GameGlobal.GameModes.FreeForAll:
+                return Mathf.Clamp(settings.FreeForAllFans, 0, FanLimit);
+            default:
+                return Mathf.Clamp(settings.FullHouseFans, 0, FanLimit);
         }
     }
 
@@ -199,9 +248,10 @@
 
     /// <summary>
     /// In Practice, Credits and FreeForAll the width follows the screen's aspect; orthographicSize
-    /// cancels out, leaving width over height. 1024×768 gives 1.33 and 37, and 1920×1080 gives 1.78
-    /// and 45. Other modes use GameSave.ArenaWidthsList at the active game's ArenaWidthIndex,
-    /// truncated to int.
+    /// cancels out, leaving width over height. Ratios below the WideAspectRatio setting get the
+    /// narrow width and the rest the wide one: untuned, 1024×768 gives 1.33 and 37, and 1920×1080
+    /// gives 1.78 and 45. Other modes use GameSave.ArenaWidthsList at the active game's
+    /// ArenaWidthIndex, truncated to int.
     /// </summary>
     internal static int GetArenaWidthValue()
     {
@@ -214,11 +264,12 @@
                 var screenWidth = screenHeight * Screen.width / Screen.height;
                 var aspectRatio = new Vector2(screenWidth, screenHeight);
                 var ratio = aspectRatio.x / aspectRatio.y;
-                if(ratio < 1.58f)
+                ModeSettings settings = CurrentSettings;
+                if(ratio < settings.WideAspectRatio)
                 {
-                    return 37;
+                    return settings.NarrowArenaWidth;
                 }
-                return 45;
+                return settings.WideArenaWidth;
             default:
                 return (int)GameSave.ArenaWidthsList[GameGlobal.ActiveGame.ArenaWidthIndex];
         }
